The home screen can show the wrong chapters. If the chapter list is requested again while an earlier request is still pending, for example after a grade or term change, a late reply to the older request replaces the list with chapters for the previous selection. It also removes the loading overlay while the newer request is still running. Only the reply to the latest request should update the screen.

PostRquest starts a coroutine that posts the current grade, term and user id. It passes OnMainContentReady directly as the callback. It then destroys any existing overlay and creates a new one in LoadPref. Every reply goes through the same OnMainContentReady. That method destroys whatever LoadPref currently holds, parses the reply into unitList and rebuilds the items. Nothing links a reply to the request that produced it.

Overlapping requests can happen. OnGradeTermClick calls PostRquest both from the settings panel's Start and after a grade is chosen. The initial request from Start may also still be in flight. If replies arrive out of order, the older one wins the screen.

Take an example. Request 1 asks for grade A and request 2 asks for grade B. If request 1's reply arrives first, it destroys request 2's overlay, so loading looks finished while request 2 is still running. It also renders grade A's chapters. If request 1's reply arrives last, grade A's chapters overwrite grade B's, which is the currently selected grade. The existing comment in PostRquest already admits that a reply "would remove only the newest" overlay.

I will number each request with a counter field that PostRquest increments. I will capture that number in a lambda passed to IPostData, which forwards it to OnMainContentReady along with the reply. The handler returns immediately when the number differs from the counter, before touching LoadPref or unitList. With this, in either order above, request 1's reply is ignored, and request 2's reply removes its own overlay and shows grade B.

I prefer this to stopping the previous coroutine. Stopping it would depend on how Request handles a half-finished web request, which I would rather not rely on. It would also need a stored Coroutine handle. A serial check keeps the fix inside this class. The only external requirement is that the callback parameter of IPostData is a delegate taking one string, which the current method-group argument already implies.

Edge cases: a stale null reply is also dropped, which is harmless. A null reply to the newest request still removes the overlay and keeps the old items, as today. OnMainContentReady is private, and the separate one in UpdateConfigCol is not affected. A test should issue two requests, deliver the first reply after the second, and check that the items match the second reply and that the overlay is gone.

@@ -71,6 +71,12 @@
     /// </summary>
     private GameObject LoadPref;
 
+    /// <summary>
+    /// Number of the newest chapter-list request; a reply carrying any other number is stale and
+    /// is dropped.
+    /// </summary>
+    private int requestSerial;
+
     void Start()
     {
         horizontalLayout = transform.Find("HorizontalLayout").gameObject;
@@ -112,15 +118,22 @@
         menuData["userStar"]["userId"] = UserInfoManager.Instance.GetUserId();
         string menuResults = menuData.ToJson();
         //显示加载界面
-        StartCoroutine(mRequest.IPostData("chapter/chapterList", menuResults, OnMainContentReady));
+        int serial = ++requestSerial;
+        StartCoroutine(mRequest.IPostData("chapter/chapterList", menuResults, jsonResult => OnMainContentReady(serial, jsonResult)));
         // This loading overlay is removed in OnMainContentReady; a still pending request's overlay
-        // goes now, as its reply would remove only the newest one.
+        // goes now, as its reply is ignored once a newer request is out.
         Destroy(LoadPref);
         LoadPref = Instantiate(Resources.Load("Prefab/Loading")) as GameObject;
         LoadPref.transform.SetParent(HomePanal.transform,false);
     }
-    private void OnMainContentReady(string jsonResult)
+    private void OnMainContentReady(int serial, string jsonResult)
     {       
+        // A reply to an older request would otherwise remove the newest overlay and show the
+        // chapters of a grade or term that is no longer selected.
+        if (serial != requestSerial)
+        {
+            return;
+        }
         // The overlay is removed before the null check, so a failed request does not leave the
         // loading screen up.
         Destroy(LoadPref);
